The tesla discharge breaks down when more enemies are in range than the car has beams. It runs past the end of the beam array, so the discharge is cut short and nobody is hit properly. A crowded fight, where the ability matters most, is exactly where it fails. With too many enemies around, the nearest ones should get the beams and the rest should be left alone; with enough beams, nothing about who is targeted should change. Once a discharge ends or the ability is disabled, no enemies or arcs from it should remain recorded.

The discharge pairs two things by position: target i is served by beams[i]. The loop in fireTesla runs up to targets.Count and reads beams[i].gameObject on each pass, and nothing in it compares that count with beams.Length. The comment above the loop admits the assumption, saying that beams needs at least as many entries as there can be targets. That is a demand on whoever sets up the car, and the code never enforces it.

The demand is easy to break. Cars put together in code get five beams and a radius of 20, while the number of enemies that can gather inside that radius depends on the match and not on the car. Any mode with six or more opponents can produce a target list longer than the array, so I want the weapon itself to cope.

Take six enemies at distances 4, 7, 9, 12, 15 and 18 with five beams. Today the first five passes place and aim beams[0] to beams[4], and the sixth reads beams[5], which throws an IndexOutOfRangeException. The method stops there, so the loop over teslaToEnemy that follows never starts and the arcs already prepared are not processed. One enemy too many costs the player all the arcs, not just the sixth.

There is a second consequence. At that moment targets holds six cars and teslaToEnemy holds five arcs, although the field comment promises that the two are index-aligned. The header says Update keeps beams on their targets during the action phase, so it probably walks both lists with one index and trips over the same gap on every frame of that phase. Repairing only the array read would leave that mismatch alive, so the target list itself has to be the right length.

The smallest remedy would be to stop the loop at the shorter of the two lengths. I reject it for that reason: targets would still be longer than teslaToEnemy. It would also serve whichever cars happen to come first in the list, so an enemy right beside the car could be ignored in favour of one at the edge of the radius. Growing the beam array on demand is no better, because the beams are set up from outside and their number looks like a deliberate limit on the weapon.

So I trim targets before any beam is assigned, and I do it by dropping the farthest car until the count fits beams.Length. With the six distances above, one pass removes the car at 18, five remain, and each gets a beam. The nearest enemies are the natural choice for a short-range weapon, and a player can predict that outcome.

Sorting the list by distance would reach the same set, but it would also reorder the targets when there are enough beams, changing which beam goes to which enemy for no benefit. Removing the farthest leaves the survivors in their existing order, and with five enemies or fewer and five beams the trimming loop does not run at all. The repeated scan is quadratic at worst, which does not matter for a handful of cars once per discharge.

Ties need a rule. I compare with greater-or-equal, so among equally distant cars the later one is dropped. Suppose seven enemies stand at 5, 19, 8, 19, 3, 11 and 14. The first pass removes the second car at 19, the next pass removes the other one, and 5, 8, 3, 11 and 14 remain in that order. An empty beam array simply empties the target list, and the assignment loop then has nothing to do, where today a single target is enough to throw.

The assignment loop also repeats the self check and the radius check for every target. If either ever failed there, the target would stay in its list while no arc was added, and every later arc would sit one position too low. The header already describes the targets as enemies picked within the radius, so the repeat probably never rejects anything; it only offers a way to lose the pairing. I drop it, so that every target left after trimming adds exactly one arc, still reset to its parent's origin, given this car as myParent and aimed as before.

The other end of the cycle breaks the pairing too. Both setActivate and disable empty teslaToEnemy with a forward loop that removes the current element and then increments, so it skips whatever slides into the freed slot. With three arcs, the pass at index 0 removes the first, the pass at index 1 removes what was the third, and the loop ends with the middle one still recorded. Nothing stays lit, because the loop over beams that comes next hides every entry, but the list is left half cleared.

Neither of those blocks touches targets. After a discharge at three enemies, the public list can still name three cars while teslaToEnemy names one arc, in the same unequal state I am removing from the start of the phase. Clearing both lists together gives zero and zero, and the rule becomes easy to state: the lists have equal length while a discharge runs and are empty otherwise.

Since the two cleanup blocks are the same apart from indentation, I prefer one shared routine to two corrected copies. It clears the arcs if that list exists yet, clears the targets and switches off every beam. Hiding through beams alone is enough, because every arc comes from beams[i].gameObject. The null check on teslaToEnemy has to stay, as the field has no initial value and disable may be called before the first discharge; targets is created with the component.

What outside code can notice is small. The targets field now holds no more cars than there are beams, and it is empty once the action ends or disable is called, where before it kept the last victims. Anything that reads it afterwards, say to credit a hit, would see a difference; that still has to be checked, though I think it unlikely. The bots and the car itself start the ability through toAction, which keeps its signature and behaviour. Each client still makes its own choice, so two clients whose positions differ slightly may drop different cars when distances are nearly equal. Agreeing on one set would mean sending it over the network, and that is a larger decision than this fault calls for.

A test should pin down the boundary first: five enemies with five beams keep all five in their existing order, and six lose only the farthest, including when the farthest stands first in the list. It should check that targets and teslaToEnemy have equal length after fireTesla, and that equal distances drop the later car. Then, with three enemies under fire, both the end of the action and a call to disable should leave no target recorded and every beam inactive. Finally, disable on a weapon that has never fired should pass without an exception.

@@ -2,7 +2,8 @@
  * Runs a networked tesla ability in three phases: charge, discharge and reload. On the owner,
  * toAction starts the charge and reload timers and broadcasts fireTeslaStart, which turns on the
  * car's tesla effects on every client. When the charge finishes, the owner's Update broadcasts
- * fireTesla, and each client picks enemies within radius and aims one entry of beams at each.
+ * fireTesla, and each client picks the nearest enemies within radius, no more than it has beams,
+ * and aims one entry of beams at each.
  * During the action phase, Update keeps beams on their targets and drops destroyed ones;
  * afterwards setActivate(false) hides everything. Timers are mirrored into Car_Sync's feature
  * fields, and disable stops all phases.
@@ -28,6 +29,9 @@
     public GameObject teslaPrefab;
 
     public float radius = 0;
+    /// <summary>
+    /// Enemies under fire, never more than there are beams; empty outside the action phase.
+    /// </summary>
     public List<GameObject> targets = new List<GameObject>();
 
     public bool isTimerStart;
@@ -173,28 +177,69 @@
             }
         }
 
-        // Target i uses beams[i], so beams needs at least as many entries as there can be targets.
+        limitTargetsToBeams();
+
+        // Target i uses beams[i], and every target adds exactly one arc.
         for (int i = 0; i < targets.Count; i++)
         {
-            
-
-            if (gameObject != targets[i])
-            {
-                if (Vector3.Distance(transform.position, targets[i].transform.position) <= radius)
+            // Each beam is moved to its parent's origin before it is aimed.
+            GameObject teslaObj = beams[i].gameObject;
+            teslaObj.transform.localPosition = Vector3.zero;
+            teslaObj.GetComponent<F3DBeam>().myParent = transform;
+            teslaObj.transform.LookAt(targets[i].transform);
+            teslaToEnemy.Add(teslaObj);
+        }
+
+        for (int i = 0; i < teslaToEnemy.Count; i++)
+        {
+            teslaToEnemy[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Trims targets to one per entry of beams by dropping the farthest cars. The remaining
+    /// targets keep their order.
+    /// </summary>
+    void limitTargetsToBeams()
+    {
+        while (targets.Count > beams.Length)
+        {
+            int farthest = 0;
+            float farthestDistance = -1;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                float distance = Vector3.Distance(transform.position, targets[i].transform.position);
+
+                // Of equally distant cars, the later one is dropped.
+                if (distance >= farthestDistance)
                 {
-                    // Each beam is moved to its parent's origin before it is aimed.
-                    GameObject teslaObj = beams[i].gameObject;
-                    teslaObj.transform.localPosition = Vector3.zero;
-                    teslaObj.GetComponent<F3DBeam>().myParent = transform;
-                    teslaObj.transform.LookAt(targets[i].transform);
-                    teslaToEnemy.Add(teslaObj);
+                    farthest = i;
+                    farthestDistance = distance;
                 }
             }
-        }
-
-        for (int i = 0; i < teslaToEnemy.Count; i++)
-        {
-            teslaToEnemy[i].SetActive(true);
+
+            targets.RemoveAt(farthest);
+        }
+    }
+
+    /// <summary>
+    /// Hides every beam and clears the arcs together with their targets, so that neither list
+    /// outlives its discharge.
+    /// </summary>
+    void hideEnemyBeams()
+    {
+        // The list does not exist before the first discharge.
+        if (teslaToEnemy != null)
+        {
+            teslaToEnemy.Clear();
+        }
+
+        targets.Clear();
+
+        for (int i = 0; i < beams.Length; i++)
+        {
+            beams[i].gameObject.SetActive(false);
         }
     }
 
@@ -211,19 +256,7 @@
         // Deactivating also hides the enemy-aimed beams and every entry in beams.
         if (!isActive)
         {
-            if (teslaToEnemy != null)
-            {
-                for (int i = 0; i < teslaToEnemy.Count; i++)
-                {
-                    teslaToEnemy[i].SetActive(false);
-                    teslaToEnemy.Remove(teslaToEnemy[i]);
-                }
-            }
-
-            for (int i = 0; i < beams.Length; i++)
-            {
-                beams[i].gameObject.SetActive(false);
-            }
+            hideEnemyBeams();
         }
     }
 
@@ -245,19 +278,7 @@
             teslaOnCar[i].SetActive(false);
         }
 
-        if (teslaToEnemy != null)
-        {
-            for (int i = 0; i < teslaToEnemy.Count; i++)
-            {
-                teslaToEnemy[i].SetActive(false);
-                teslaToEnemy.Remove(teslaToEnemy[i]);
-            }
-        }
-
-        for (int i = 0; i < beams.Length; i++)
-        {
-            beams[i].gameObject.SetActive(false);
-        }
+        hideEnemyBeams();
     }
 
     /// <summary>
